A level button in the demo menu looks perfectly usable even when its configuration names a mercenary that doesn't exist. Clicking it does nothing except log an error, and with a gamepad such a button can even hold the initial focus. Whoever sets up a demo should see this straight away. Show level buttons whose mercenaries can't all be resolved as disabled, and give focus to the first button that works. Log the problem when the menu is built, naming the affected button. A missing mercenary list counts as unresolved too. Working buttons must behave as before.

At the moment the mercenary names of a level entry are only looked at inside OnLevelStartButtonClicked. The handler builds the template lookup, walks startLevelConfig.Mercenaries, collects the ids and clears successfullyParsed when a name is unknown. StartNewCampaign then sits behind that flag. So the menu holds everything it needs to know that a button is dead, but it only finds out after someone has pressed it, and the only trace is a line in the log.

Take an entry whose Mercenaries are one known name and "Bogus". Today the clone is created like any other, its header is translated, and if it comes first it becomes mFirstButton. A click adds one id to the list, logs "Couldn't parse Bogus", leaves successfullyParsed false and returns without starting anything. A second click does exactly the same. For somebody standing in front of a demo, that is a button that ignores them.

The names come from configuration and the ids from GameLogicIDs.TemplateIdentifiers, and neither depends on the click. I therefore want to resolve them while the constructor walks the entries. The loop moves into TryParseMercenaries, which returns whether every name resolved and hands back the id list. With the same entry, it returns false during construction, the clone gets interactable = false, and focus is left for a later button. An entry with two known names returns true with two ids, and clicking it starts the campaign with those two ids as it does today.

The alternative the code suggests is to skip the entry altogether. I prefer not to: a missing button is harder to notice and explain than a greyed one, and the configured order would silently close up. Keeping the clone with its header shows which entry is wrong. Unity's Button doesn't raise onClick from pointer or submit input while it isn't interactable, and automatic navigation passes over such a selectable, so gamepad users don't land on it either. How the disabled state looks depends on the template's transition settings, which is worth a glance in the scene.

I don't want correctness to rest on interactable alone, though. If the handler loses its successfullyParsed check and the listener is still attached, anything that invokes onClick directly could start a campaign with a partial team. So the listener is only added when the names resolved. That makes the handler simpler: it receives an id list that is known to be complete, and the guard around StartNewCampaign has no purpose left.

Moving the work earlier brings one risk that needs care. Today a null Mercenaries throws on startLevelConfig.Mercenaries.Length, but only when that button is clicked. The same access during construction would take the entire menu down, including entries that are fine. TryParseMercenaries therefore treats a null list as a configuration error, logs it and returns false. A null name inside the list would likewise probably throw from the dictionary lookup, so I test for it before calling TryGetValue and let it fall into the same error branch as an unknown name.

An empty list is a different matter. Today it passes, because no name fails, and StartNewCampaign gets an empty array. I keep that: the loop has nothing to reject, the method returns true and the button stays enabled. Whether a level makes sense with no mercenaries is a question for the campaign code, and this change has no reason to answer it.

Focus follows from the same flag. SetupButtonInstance records the first clone in mFirstButton, and SelectFirstElement uses that both after construction and when the gamepad is set up. If a disabled clone were recorded, the gamepad user would start on something that doesn't respond. Recording only usable clones fixes both moments at once, since they share the field. If no entry is usable, mFirstButton stays null and the existing null check in SelectFirstElement leaves the selection alone.

The flag on SetupButtonInstance is an optional parameter defaulting to true. Only level entries have mercenary names to resolve, so the savegame branch can probably keep calling it with just the entry. I also only ever write interactable = false, and never set it to true, so a usable clone keeps whatever state the template gives it.

The logging moves along with the parsing, and that is a visible difference. The errors appear once per menu construction instead of once per click, and the method name in the message becomes TryParseMercenaries. Since no click points at the culprit any more, the message also carries the button's configured Header; otherwise two level entries sharing a typo would produce identical lines. The difficulty lookup stays in the click handler, because an unknown difficulty falls back to Normal with a warning and doesn't make a button useless.

The handler keeps calling mercList.ToArray() for each start. The list now lives as long as the button instead of one click, so handing out a fresh array means that whatever StartNewCampaign does with its argument can't leak into a later click. The list is declared inside the loop body, so each listener captures the one belonging to its own entry. The remaining assumption is that the configuration isn't altered while the menu is open; that is probably so, but it's worth checking.

A test should build the menu with a broken level entry first and a valid one second. It should find the first clone present but not interactable, the EventSystem selection on the second, and an error naming both the bad mercenary and the header. Invoking onClick on the broken clone must not reach StartNewCampaign, while clicking the valid one must pass its ids in configured order and load its level from the callback. Two more cases are worth pinning: a null Mercenaries that leaves the rest of the menu intact, and a menu with only broken entries, where nothing gets selected.

@@ -2,8 +2,9 @@
  * Builds a demo main menu from configuration. The constructor creates the view, shows the build
  * version and hides a template button. It then clones that template once for each configured demo
  * button. A level button starts a new campaign with the parsed mercenaries and difficulty, then
- * loads a level; a savegame button loads a campaign from a path. Unsupported entries are logged
- * and skipped. The first clone is remembered so it gets UI focus after construction and again when
+ * loads a level; a savegame button loads a campaign from a path. A level button whose mercenaries
+ * cannot all be resolved is shown disabled. Unsupported entries are logged and skipped. The first
+ * usable clone is remembered so it gets UI focus after construction and again when
  * gamepad control is set up; gamepad setup also swaps in a screen-space gamepad cursor centred on
  * the screen.
  */
@@ -36,8 +37,8 @@
         private readonly IMainMenuManager mMainMenuManager;
         private readonly ICampaignLayer mCampaignLayer;
         /// <summary>
-        /// First button created by SetupButtonInstance. It stays null when no supported button was
-        /// configured, and SelectFirstElement then does nothing.
+        /// First usable button created by SetupButtonInstance. It stays null when no usable button
+        /// was configured, and SelectFirstElement then does nothing.
         /// </summary>
         private Button mFirstButton;
 
@@ -62,7 +63,13 @@
                     // The cast value is kept in a typed local so the click lambda captures this
                     // entry's level configuration.
                     var startLevelConfig = (DemoModeConfiguration.StartLevelButton) button;
-                    SetupButtonInstance(button).Button.onClick.AddListener(() => OnLevelStartButtonClicked(startLevelConfig));
+                    bool canStart = TryParseMercenaries(startLevelConfig, out List<int> mercList);
+                    DemoMenuUIView.DemoButtonView levelButton = SetupButtonInstance(button, canStart);
+                    // A button with unresolved mercenaries stays visible but gets no click action.
+                    if (canStart)
+                    {
+                        levelButton.Button.onClick.AddListener(() => OnLevelStartButtonClicked(startLevelConfig, mercList));
+                    }
                 }
                 else if (button is DemoModeConfiguration.LoadSavegameButton)
                 {
@@ -80,48 +87,69 @@
                 }
             }
 
-            // Focus goes to the first created button, if there is one.
+            // Focus goes to the first usable button, if there is one.
             SelectFirstElement();
         }
 
         /// <summary>
         /// Clones the hidden template with CloneAndActivate, sets the clone's label to the
-        /// translated header and records the first clone for focus selection. Called once per
-        /// supported configuration entry.
-        /// </summary>
-        private DemoMenuUIView.DemoButtonView SetupButtonInstance(DemoModeConfiguration.Button buttonConfig)
+        /// translated header and records the first usable clone for focus selection. A clone that
+        /// is not usable is disabled. Called once per supported configuration entry.
+        /// </summary>
+        private DemoMenuUIView.DemoButtonView SetupButtonInstance(DemoModeConfiguration.Button buttonConfig, bool isUsable = true)
         {
             DemoMenuUIView.DemoButtonView newInstance = new DemoMenuUIView.DemoButtonView(mView.DemoButton.CloneAndActivate());
             newInstance.Text.Text = LocalizationManager.Translate(buttonConfig.Header);
-            if (mFirstButton == null)
+            if (!isUsable)
+            {
+                newInstance.Button.interactable = false;
+            }
+            else if (mFirstButton == null)
             {
                 mFirstButton = newInstance.Button;
             }
             return newInstance;
         }
 
-        private void OnLevelStartButtonClicked(DemoModeConfiguration.StartLevelButton startLevelConfig)
-        {
+        /// <summary>
+        /// Resolves the mercenary names of a level button to template ids. Returns false when the
+        /// list is missing or any name is unknown; every problem is logged with the button header.
+        /// </summary>
+        private bool TryParseMercenaries(DemoModeConfiguration.StartLevelButton startLevelConfig, out List<int> mercList)
+        {
+            mercList = new List<int>();
+            // This runs while the menu is built, so a broken entry must not throw and take the
+            // other buttons down with it.
+            if (startLevelConfig.Mercenaries == null)
+            {
+                Logger.Default.Error($"{nameof(DemoMenuUIScene)}.{nameof(TryParseMercenaries)}(): No mercenaries configured for button {startLevelConfig.Header}");
+                return false;
+            }
+
             // Mercenary names are resolved to template ids through the lookup built from
             // GameLogicIDs.TemplateIdentifiers. For example, three names with one unknown give a
             // two-element list, one error log and successfullyParsed = false.
             IDictionary<string, int> templateLookup =
                 GameLogicIDs.GetLookup(typeof(GameLogicIDs.TemplateIdentifiers));
-            List<int> mercList = new List<int>(startLevelConfig.Mercenaries.Length);
             bool successfullyParsed = true;
+            foreach (var element in startLevelConfig.Mercenaries)
+            {
+                if (element != null && templateLookup.TryGetValue(element, out int id))
+                {
+                    mercList.Add(id);
+                }
+                else
+                {
+                    Logger.Default.Error($"{nameof(DemoMenuUIScene)}.{nameof(TryParseMercenaries)}(): Couldn't parse {element} for button {startLevelConfig.Header}");
+                    successfullyParsed = false;
+                }
+            }
+            return successfullyParsed;
+        }
+
+        private void OnLevelStartButtonClicked(DemoModeConfiguration.StartLevelButton startLevelConfig, List<int> mercList)
+        {
             int difficultyId;
-            foreach (var element in startLevelConfig.Mercenaries)
-            {
-                if (templateLookup.TryGetValue(element, out int id))
-                {
-                    mercList.Add(id);
-                }
-                else
-                {
-                    Logger.Default.Error($"{nameof(DemoMenuUIScene)}.{nameof(OnLevelStartButtonClicked)}(): Couldn't parse {element}");
-                    successfullyParsed = false;
-                }
-            }
 
             IDictionary<string, int> difficultyLookup =
                 GameLogicIDs.GetLookup(typeof(GameLogicIDs.DifficultySettingsKeys));
@@ -133,22 +161,17 @@
                 difficultyId = GameLogicIDs.DifficultySettingsKeys.Normal;
             }
 
-            // A single unresolved mercenary name means nothing is started, and the click only
-            // produces the logged errors.
-            if (successfullyParsed)
-            {
-                // LoadBattle is not called directly here; it goes into the callback handed to
-                // StartNewCampaign, with the configured level captured.
-                mMainMenuManager.StartNewCampaign(difficultyId, mercList.ToArray(), false, () =>
-                {
-                    mCampaignLayer.LoadBattle(startLevelConfig.Level);
-                });
-            }
+            // LoadBattle is not called directly here; it goes into the callback handed to
+            // StartNewCampaign, with the configured level captured.
+            mMainMenuManager.StartNewCampaign(difficultyId, mercList.ToArray(), false, () =>
+            {
+                mCampaignLayer.LoadBattle(startLevelConfig.Level);
+            });
         }
 
         /// <summary>
         /// Makes the remembered first button the EventSystem's selected object; does nothing when
-        /// no button was created.
+        /// no usable button was created.
         /// </summary>
         protected void SelectFirstElement()
         {
@@ -186,8 +209,8 @@
                 // The camera stops following the cursor while the menu is driven by gamepad.
                 mCameraController.IsFollowingCursor = false;
             }
-            // The simulated cursor is hidden and focus goes back to the first button, so menu
-            // navigation runs through UI selection.
+            // The simulated cursor is hidden and focus goes back to the first usable button, so
+            // menu navigation runs through UI selection.
             mInputManager.SetSimulatedCursorVisible(false);
             SelectFirstElement();
         }
